Picture records for a camera can only be fetched for one preset at a time. A screen that compares several presets of the same camera over the same period has to repeat the query itself and keep track of which list belongs to which preset.

Let a caller ask for any number of presets of one camera over one time range and get the pictures back sorted by preset number. A preset listed twice should be requested only once, and a camera without a stream mete should still give null. The existing camera and mete queries must behave as they do today.

The camera query takes a single `int preset`, puts it at the end of the `/records/picdic/` path and returns a flat `List<T>`. Nothing in that list says which preset it came from, other than whatever the record type itself carries. Whoever needs three presets makes three calls, keeps three lists apart and hands over the same two `DateTime` values each time. The need is plain from the signature: the server path addresses one preset, and the extension method exposes exactly that and nothing wider.

What I want is a companion query that accepts a sequence of preset numbers and returns a dictionary from preset number to picture list. A dictionary suits the job better than one merged list, because merging loses the very thing the caller asked by. It also lets the caller tell a preset with no pictures from a preset that was never requested: the first has a key, the second does not.

I could change the server request so that one call carries several presets. The path as it stands takes one number, and I have no ground for assuming the server understands anything else, so the protocol stays untouched. Several presets therefore mean several requests, each with the same path shape and the same body as today. The gain is in the calling code and in the result shape, not in the number of round trips.

The shortest route would be a loop around `QueryPicByCameraEx`. I prefer not to do that, because the method checks `HasStreamMete` on each call and returns null when it is false. Called in a loop, it would mix the answer for the whole camera with the answers for single presets, and if the property changed midway some keys would hold null for a reason the caller could not recognise. I would rather check once at the top, return null for the whole result, and then send the requests through a small private helper that only builds the path and calls `GetProtocol`. The single-preset method uses the same helper, so the path is written in one place.

The body needs the same treatment. Today the camera query and the mete query each create a `QueryCondition` and format both times with `yyyy-MM-dd HH:mm:ss`. A third query would mean a third copy of a format that the server depends on. I move the construction into a static `Create` on `QueryCondition` and let all three use it. The format strings and the two public fields stay as they are, and a static method is not something Json.NET writes out, so the body should serialise as before. The mete query keeps its path, its signature and its unused `preset` argument; only the way it obtains the condition changes.

Take a camera with object id 7 that has a stream mete, a range from 1 May 2024 08:00:00 to 14:05:00 the same day, and presets 3, 5 and 3 again. With the present lines the caller makes one call per number, and the paths are `/records/picdic/7/3`, `/records/picdic/7/5` and `/records/picdic/7/3`, each with `2024-05-01 08:00:00` and `2024-05-01 14:05:00` as the times. With the new query one call sends the first two paths with those same texts, skips the repeated 3, and returns a dictionary with the keys 3 and 5. A single-preset call for 3 still sends `/records/picdic/7/3` with the same body and returns a plain list.

For a camera whose `HasStreamMete` is false, the present method returns null and sends nothing. The new one does the same, before it even looks at the presets. An empty sequence on a camera that does have a stream mete is a different matter: nothing is requested and the result is an empty dictionary, which is the honest answer to a question about no presets.

Failures need a decision as well. I do not know from here how `GetProtocol` reports one; it may return null or it may throw, and that still has to be checked. If it returns null for a preset, I store that null under the key rather than turn it into an empty list, so the caller sees what the single query would have given. If it throws, the exception leaves the method and the lists already fetched are lost with it. That is acceptable for a first version, since swallowing it would hide a gap in the comparison.

Two smaller points. The same condition object goes into every request of one call, which is safe as long as `GetProtocol` only reads it, as it probably does. The requests also run one after another, so a long list of presets takes correspondingly longer, and a caller on a user interface thread should probably keep the list short or move the call elsewhere. The header comment speaks of both queries and of one preset per camera, so it has to be reworded too.

A test should pin down the paths and the two time texts for presets 3, 5, 3, including that only two requests go out and that the keys are 3 and 5. It should cover null without any request when there is no stream mete, and an empty dictionary for no presets. It should also confirm that the single-preset and mete queries send the same path and body as before. `ObjCfgManager.Instance` is reached statically, so such a test probably needs a local server answering the requests.

@@ -1,7 +1,8 @@
 /*
- * Fetches picture records from the server for a time range, either per camera and preset or per
- * mete. Both queries send a QueryCondition whose times are text in yyyy-MM-dd HH:mm:ss form
- * through ObjCfgManager.GetProtocol, and the typed wrappers fix the result element to JsPic.
+ * Fetches picture records from the server for a time range, either per camera for one or several
+ * presets, or per mete. Every request sends a QueryCondition whose times are text in
+ * yyyy-MM-dd HH:mm:ss form through ObjCfgManager.GetProtocol, and the typed wrappers fix the
+ * result element to JsPic.
  */
 #region using system library
 
@@ -49,6 +50,14 @@
         {
             public string beginTime;
             public string endTime;
+
+            public static QueryCondition Create(DateTime beginTimeSet, DateTime endTimeSet)
+            {
+                QueryCondition condition = new QueryCondition();
+                condition.beginTime = beginTimeSet.ToString("yyyy-MM-dd HH:mm:ss");
+                condition.endTime = endTimeSet.ToString("yyyy-MM-dd HH:mm:ss");
+                return condition;
+            }
         }
         public static List<T> QueryPicByCameraEx<T>(this ObjMonitoredVM obj, DateTime beginTimeSet, DateTime endTimeSet, int preset)
         {
@@ -56,12 +65,7 @@
             // is made.
             if(obj.HasStreamMete)
             {
-                QueryCondition condition = new QueryCondition();
-                condition.beginTime = beginTimeSet.ToString("yyyy-MM-dd HH:mm:ss");
-                condition.endTime = endTimeSet.ToString("yyyy-MM-dd HH:mm:ss");
-                // The preset number is part of the path, e.g. object id 7 and preset 3 give
-                // /records/picdic/7/3.
-                return ObjCfgManager.Instance.GetProtocol<QueryCondition, List<T>>("/records/picdic/" + obj.Id + "/" + preset.ToString(), condition);
+                return RequestPresetPic<T>(obj, preset, QueryCondition.Create(beginTimeSet, endTimeSet));
             }
             return null;
         }
@@ -70,11 +74,36 @@
             return QueryPicByCameraEx<JsPic>(obj, beginTimeSet, endTimeSet, preset);
         }
 
+        /// <summary>
+        /// Queries several presets of one camera over one time range. The result is keyed by preset
+        /// number; a preset given twice is requested once.
+        /// </summary>
+        public static Dictionary<int, List<T>> QueryPicByCameraPresetsEx<T>(this ObjMonitoredVM obj, DateTime beginTimeSet, DateTime endTimeSet, IEnumerable<int> presets)
+        {
+            // Null without any request for a camera without a stream mete, as for a single preset.
+            if(!obj.HasStreamMete)
+            {
+                return null;
+            }
+            QueryCondition condition = QueryCondition.Create(beginTimeSet, endTimeSet);
+            Dictionary<int, List<T>> result = new Dictionary<int, List<T>>();
+            foreach(int preset in presets)
+            {
+                if(!result.ContainsKey(preset))
+                {
+                    result.Add(preset, RequestPresetPic<T>(obj, preset, condition));
+                }
+            }
+            return result;
+        }
+        public static Dictionary<int, List<JsPic>> QueryPicByCameraPresets(this ObjMonitoredVM obj, DateTime beginTimeSet, DateTime endTimeSet, IEnumerable<int> presets)
+        {
+            return QueryPicByCameraPresetsEx<JsPic>(obj, beginTimeSet, endTimeSet, presets);
+        }
+
         public static List<T> QueryPicByVideoRelationEx<T>(this VMObjBase<MeteInstance> mete, DateTime beginTimeSet, DateTime endTimeSet, int preset)
         {            
-            QueryCondition condition = new QueryCondition();
-            condition.beginTime = beginTimeSet.ToString("yyyy-MM-dd HH:mm:ss");
-            condition.endTime = endTimeSet.ToString("yyyy-MM-dd HH:mm:ss");
+            QueryCondition condition = QueryCondition.Create(beginTimeSet, endTimeSet);
             // The path uses only the object id and the mete id, e.g. /records/pic/7/12 for object
             // 7 and mete 12; preset does not reach the request.
             return ObjCfgManager.Instance.GetProtocol<QueryCondition, List<T>>("/records/pic/" + mete.Model.Obj.Id + "/" + mete.Model.Id, condition);
@@ -84,6 +113,13 @@
             return QueryPicByVideoRelationEx<JsPic>(mete, beginTimeSet, endTimeSet, preset);
         }
 
+        private static List<T> RequestPresetPic<T>(ObjMonitoredVM obj, int preset, QueryCondition condition)
+        {
+            // The preset number is part of the path, e.g. object id 7 and preset 3 give
+            // /records/picdic/7/3.
+            return ObjCfgManager.Instance.GetProtocol<QueryCondition, List<T>>("/records/picdic/" + obj.Id + "/" + preset.ToString(), condition);
+        }
+
         #endregion
     }
 }
